The synchronization behavior offers an EnsureSelection setting, but turning it on does nothing: the user can deselect the last item, or the view model can empty the bound list, and both stay empty. With the setting on, an empty selection should be refilled shortly afterwards whenever the control has items, including on attach, when the setting is switched on and when items arrive later. Prefer bound entries that the control offers, then the item selected before, then the first item, and keep the bound list in step. Clearing and refilling the list in one go must not bring old items back. With the setting off, nothing changes.

EnsureSelection is registered as a dependency property with a default of false and no change callback, and its documentation says only that the selection should be ensured. Neither attaching, detaching nor the two copy handlers consult it. Someone who sets it to true in XAML gets a setting that compiles, binds and has no effect, which is worse than not having it, because the view model is then written on the assumption that something is always selected.

The natural meaning in a selector is that the selection does not stay empty while there is something to select. The present handlers allow an empty selection from both directions. When the control changes, OnControlCollectionChanged hands the control's selection to TransferToTarget and hooks the events again. When the bound list changes, ContextSelectedItemsCollectionChanged does the same the other way with TransferToSource. An empty side is copied like any other, and nothing looks at the result afterwards.

Take a control with items A, B and C, the setting on, and B selected on both sides. The user deselects B. Today the control ends with nothing, the bound list is made to match, and that is the final state. What I want is for the list to be empty only for a moment, after which B is selected again and the list holds B.

The obvious place to put B back is inside the handler itself, right after the copy. I reject that because of how view models replace a selection. They commonly call Clear and then Add on the bound list, and each call raises its own notification. If Clear immediately restored B, the following Add of C would leave B and C selected, although the view model asked only for C. A synchronous repair would break a perfectly ordinary update.

There is a second reason on the list side. Restoring means writing to the bound list as well, and an ObservableCollection refuses to be modified from within its own CollectionChanged event when more than one handler is attached. The behavior unhooks itself during the copy, but other listeners on the same list would still count. Waiting until the notification has finished avoids that too.

So the repair is queued on the dispatcher. A small tracking step runs after each copy: if the control has a selection, it remembers the first selected item; if it has none and the setting is on, it queues one repair and sets a flag so that a burst of changes does not queue several. When the repair runs, it checks again, and a selection that has come back in the meantime ends it there. With Clear followed by Add of C, the control goes from B to nothing to C, the queued repair finds C, and it leaves everything alone.

The priority matters. At the default priority the repair could run before data binding has delivered the bound list, and it would choose an item without knowing what the view model wanted. DispatcherPriority.Loaded comes after data binding and layout, so during normal start-up the list is probably in place by then. A list assigned much later, when the control already has a selection, is not copied by this work; I leave that assignment path as it is.

What to select needs an order. On attach the bound list may already hold entries while the control has none selected, since OnAttached hooks SelectionChanged and copies nothing. If the repair simply took the first item and copied it across, it would wipe what the view model had prepared. So bound entries that the control actually offers come first. Without any, the remembered item is used if it is still among the items, and otherwise the first item. With items A, B, C and a bound list holding C at attach, the control shows nothing today; with the setting on it shows C and the list still holds C.

Filtering the bound entries against the control's items has a cost that I accept knowingly. If the list holds C and X and X is not offered, the repair selects C and the list loses X. The alternative is to put an item into the selection that the control does not contain, which defeats the purpose. It only happens when the control's selection is empty and the setting is on.

Timing of the items is the other gap. A behavior is often attached before the control's items are there, and then there is nothing to select. SelectionChanged is of no help, because an empty selection that stays empty raises nothing. I therefore listen to the control's Items collection from attach to detach and run the same tracking step on each change. An empty control stays empty without complaint, and the first batch of items triggers the repair. Switching the setting on at run time goes through the same step by way of a change callback on the property.

The repair writes to both sides, so it follows the pattern that is already here: unhook, copy into the control, copy the control's selection back to the list, hook again. Copying back from the control rather than from my own candidate list means that whatever the control accepts is what the list gets. The repair does not call the tracking step on itself. If a control refuses the item, for instance because it cannot be selected, tracking again would queue another repair, and that could go on forever; it simply stops until the next real change.

Detaching needs some care, since a repair may still be queued when the behavior leaves the control. The associated object is null by the time it runs, so both the tracking step and the repair read the selection through a null-conditional access and return when there is none. OnDetaching also drops the Items handler and forgets the remembered item, so that a behavior attached to another control does not start with a stale preference or keep that item alive.

With the setting off the tracking step only remembers an item and queues nothing, so the copies produce what they produce now and in the same sequence. I keep remembering even then, because a user may clear the selection before the setting is switched on, and the previous item is still the best choice. The one effect that callers with the setting on need to know is that the bound list can be empty briefly before it is refilled, so the property documentation should say so.

Tests have to pump the dispatcher down to Loaded priority before asserting. They should pin down deselecting the last item, clearing the bound list, Clear followed by Add of another item, a prepared bound list at attach, items arriving after attach, removal of the remembered item so that the first one is chosen, and detaching with a repair still queued. One test with the setting off should show that an emptied selection stays empty. I also want to check against the real control that adding to its SelectedItems from a dispatcher callback updates the visuals as a user selection does.

@@ -1,11 +1,13 @@
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
 {
+    using System;
     using System.Collections;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
 
     using global::Telerik.Windows.Controls.Primitives;
 
@@ -24,7 +26,7 @@
                 "EnsureSelection",
                 typeof(bool),
                 typeof(ItemsControlSelectorMultiSelectSynchronizationBehavior),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnEnsureSelectionPropertyChanged));
 
         /// <summary>
         /// DependencyProperty for associating the <i>SelectedItems</i> property.
@@ -38,10 +40,27 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether a call of <i>RestoreSelection</i> is already queued on the dispatcher.
+        /// </summary>
+        private bool isRestorePending;
+
+        /// <summary>
+        /// The first item of the most recent selection which was not empty.
+        /// </summary>
+        private object lastSelectedItem;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether the selection should be ensured.
+        /// Gets or sets a value indicating whether the selection should be ensured. If set, an empty selection is refilled
+        /// as long as the control has items: with the items of the target collection which the control offers, otherwise with
+        /// the item selected before, otherwise with the first item. The selection is refilled asynchronously, so the target
+        /// collection can be empty for a short time.
         /// </summary>
         public bool EnsureSelection
         {
@@ -121,6 +140,9 @@
             // Only the control side is hooked here; the bound list is hooked when SelectedItems is
             // set.
             this.AssociatedObject.SelectionChanged += this.OnControlCollectionChanged;
+            ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged += this.OnItemsCollectionChanged;
+
+            this.TrackSelection();
         }
 
         /// <summary>
@@ -129,12 +151,21 @@
         protected override void OnDetaching()
         {
             this.UnsubscribeFromEvents();
+            ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged -= this.OnItemsCollectionChanged;
+            this.lastSelectedItem = null;
             base.OnDetaching();
         }
 
         #endregion
 
         #region Private Methods
+
+        private static void OnEnsureSelectionPropertyChanged(
+            DependencyObject target,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ((ItemsControlSelectorMultiSelectSynchronizationBehavior)target).TrackSelection();
+        }
 
         private static void OnSelectedItemsPropertyChanged(
             DependencyObject target,
@@ -164,6 +195,7 @@
             TransferToSource(this.SelectedItems, this.AssociatedObject.SelectedItems);
 
             this.SubscribeToEvents();
+            this.TrackSelection();
         }
 
         private void OnControlCollectionChanged(object sender, SelectionChangedEventArgs e)
@@ -175,6 +207,94 @@
             TransferToTarget(this.AssociatedObject.SelectedItems, this.SelectedItems);
 
             this.SubscribeToEvents();
+            this.TrackSelection();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items often arrive after the behavior has been attached. An empty selection which
+            // stays empty raises no SelectionChanged, so it has to be checked here.
+            this.TrackSelection();
+        }
+
+        private void TrackSelection()
+        {
+            IList selection = this.AssociatedObject?.SelectedItems;
+
+            if (selection == null)
+            {
+                return;
+            }
+
+            if (selection.Count > 0)
+            {
+                this.lastSelectedItem = selection[0];
+                return;
+            }
+
+            if (!this.EnsureSelection || this.isRestorePending)
+            {
+                return;
+            }
+
+            // Restoring is deferred so that a bound list which is cleared and refilled in one go
+            // does not get the old item back in between. The Loaded priority lets pending data
+            // bindings deliver the bound list first.
+            this.isRestorePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RestoreSelection));
+        }
+
+        private void RestoreSelection()
+        {
+            this.isRestorePending = false;
+
+            // The behavior may have been detached or the selection refilled in the meantime.
+            IList selection = this.AssociatedObject?.SelectedItems;
+
+            if (selection == null || selection.Count > 0 || !this.EnsureSelection)
+            {
+                return;
+            }
+
+            IList items = this.AssociatedObject.Items;
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var itemsToRestore = this.GetItemsToRestore(items);
+
+            this.UnsubscribeFromEvents();
+
+            TransferToSource(itemsToRestore, selection);
+            TransferToTarget(selection, this.SelectedItems);
+
+            this.SubscribeToEvents();
+
+            // TrackSelection is not called here: a control which refuses the item would otherwise
+            // queue the next attempt forever.
+            this.lastSelectedItem = itemsToRestore[0];
+        }
+
+        private IList GetItemsToRestore(IList items)
+        {
+            if (this.SelectedItems != null)
+            {
+                var boundItems = this.SelectedItems.Cast<object>().Where(items.Contains).ToList();
+
+                if (boundItems.Count > 0)
+                {
+                    return boundItems;
+                }
+            }
+
+            if (this.lastSelectedItem != null && items.Contains(this.lastSelectedItem))
+            {
+                return new[] { this.lastSelectedItem };
+            }
+
+            return new[] { items[0] };
         }
 
         private void SubscribeToEvents()
